The map training's step chaining is harder to follow than it should be. The loop that links the invokers treats the last one as a special case with its own callback, and the code that starts a step also locks the buttons, but only when the step happens to be the first. Locking and unlocking therefore sit in unrelated branches, and the same registration is written twice. Please simplify this so that the order of steps and the locking of buttons can be read at a glance. What the player sees must not change, including when there are no invokers.

CallInvokers does two jobs at once. It registers a close callback on every invoker, and it starts the chain. Inside the loop it asks whether the current index is below invokers.Length - 1. If so, the callback starts the invoker at nextId. If not, the callback calls SwitcButtonshInteractable(true). Both branches make the same StartListening call around a one-line lambda, so the registration is duplicated only to express where the chain ends.

The other half of the button handling lives in StartTrainingById, which calls SwitcButtonshInteractable(false) when index is 0 and then starts the invoker. That condition holds for exactly one call, the StartTrainingById(0) at the end of CallInvokers, because every callback passes an index of at least 1. A method that reads like a general step starter therefore hides a one-off side effect, and the existing comment at the call site has to explain it. To learn when the buttons are locked and unlocked, a reader has to combine an index test in one method with a length test in another.

I want each fact stated once. The lock belongs where the chain begins, so CallInvokers calls SwitcButtonshInteractable(false) directly, just before it starts step 0. The unlock belongs where the chain runs out, so StartTrainingById starts the invoker when index is below invokers.Length and otherwise unlocks the buttons. Every invoker can then receive the same callback, which starts nextId, and the loop no longer needs a branch. The last invoker simply hands over an index one past the end.

Take three invokers. Under the present lines, invoker 0 gets a callback that starts 1, invoker 1 gets one that starts 2, and invoker 2 gets one that sets the buttons to true. StartTrainingById(0) sets them to false and starts invoker 0. Under the new lines, the callbacks pass 1, 2 and 3. The buttons are set to false, invoker 0 starts, and when invoker 2 closes, index 3 is not below 3, so the buttons are set to true. The sequence of calls on invokers and buttons is the same.

With a single invoker, the present loop goes straight to the else branch, because 0 is not below 0, so its callback unlocks the buttons. In the new form that callback passes 1, which is not below a length of 1, and it unlocks them as well. The case with no invokers needs more care. I considered dropping the invokers.Length > 0 check, since StartTrainingById(0) on an empty array would now fall through to the unlock rather than fail. But that would switch the buttons off and straight back on, and a button that was deliberately not interactable beforehand would end up enabled. Today nothing touches the buttons in that case, so the check stays.

The order inside a step matters too. An invoker whose training is not needed probably runs its close callback straight away from StartTrainingIfNeed, so the whole chain may unwind inside the first call. For that reason the lock has to come before StartTrainingById(0), not after it. If it came afterwards, a chain in which every step is skipped would unlock first and lock last, and the buttons would stay dead. The present code already locks before starting, and I keep that order. All callbacks are also registered before the first step starts, as they are now.

I also thought about starting the steps from a coroutine or a queue instead of linking callbacks. Either would replace the StartListening handshake that the invokers already offer and would change when things run, which is far more than a tidy-up needs. Another option is to keep the two branches and only move the lock out of StartTrainingById, but the duplicated registration would remain. Letting the index run past the end removes it, as long as the meaning of that index is stated, so I put a short comment on StartTrainingById and extend the one above nextId. The local copy of i + 1 has to stay, because a lambda capturing the loop variable itself would see its final value.

The comment at the top of the file also needs correcting. It says that starting the first invoker disables the buttons and that only the last invoker's callback re-enables them. After this change the lock happens before the first start, and the unlock comes from the callback that finds no invoker left. The guarantee it ends on, that the buttons stay locked until every step has finished or been skipped, still holds.

Nothing public changes its name or signature: CallInvokers and StartTrainingById are private, and SwitcButtonshInteractable is only called from different places. The story tests add TraininngOnMap as a component and build a chain with a map button, and that keeps working as it is. A useful test pins the button state across the chain: not interactable once the first step starts, still so after a middle step closes, and interactable after the last one closes. A chain of one invoker and an empty one whose button starts out disabled cover both ends of the index check.

@@ -1,8 +1,8 @@
 /*
  * Runs the map-training steps in order after the map scene loads. The map dialogue runs first, and
  * half a second after it ends CallInvokers links each child invoker's closeAction to starting the
- * next one. It then starts the first, which disables the listed buttons. Only the last invoker's
- * callback re-enables them, so the buttons stay locked until every step has finished or been
+ * next one. It then disables the listed buttons and starts the first. The callback that finds no
+ * invoker left re-enables them, so the buttons stay locked until every step has finished or been
  * skipped.
  */
 using UnityEngine;
@@ -40,25 +40,18 @@
             {
                 for (int i = 0; i < invokers.Length; i++)
                 {
-                    if (i < invokers.Length - 1)
+                    // nextId is copied for each iteration so every lambda keeps its own index,
+                    // e.g. invoker 0's callback starts invoker 1. The last invoker passes an index
+                    // past the end, which StartTrainingById takes as the end of the training.
+                    var nextId = i + 1;
+                    invokers[i].StartListening(() =>
                     {
-                        // nextId is copied for each iteration so every lambda keeps its own index,
-                        // e.g. invoker 0's callback starts invoker 1.
-                        var nextId = i + 1;
-                        invokers[i].StartListening(() =>
-                        {
-                             StartTrainingById(nextId);
-                        });
-                    } else
-                    {
-                        invokers[i].StartListening(() =>
-                        {
-                            SwitcButtonshInteractable(true);
-                        });
-                    }
+                        StartTrainingById(nextId);
+                    });
                 }
-              // Only index 0 disables the buttons; the rest follow through the callbacks.
-              StartTrainingById(0);
+                // Locked once, before the first step; the rest follow through the callbacks.
+                SwitcButtonshInteractable(false);
+                StartTrainingById(0);
             }            
         }
 
@@ -71,10 +64,17 @@
             });            
         }
 
+        // Starts the step at index, or unlocks the buttons when no step is left,
+        // e.g. index 3 with three invokers.
         void StartTrainingById(int index)
         {
-            if (index == 0) SwitcButtonshInteractable(false);
-            invokers[index].StartTrainingIfNeed();
+            if (index < invokers.Length)
+            {
+                invokers[index].StartTrainingIfNeed();
+            } else
+            {
+                SwitcButtonshInteractable(true);
+            }
         }
         public void SwitcButtonshInteractable(bool value)
         {
